Entity mapping in the data helper keeps redoing the same lookups inside its loops. For every row of a typed query, each property of the entity is checked against the column list by name, and then the value is fetched by name again. When binding parameters from an entity, the entity's type is fetched again for every parameter name. The result is correct, but the work grows with rows times properties, and the loops are harder to read than they need to be. The lookups should be resolved once per call. Results, defaults and exceptions must stay exactly as they are.

Query<T> builds an untyped DataTable and then walks it row by row. For every row it loops over typeof(T).GetProperties() and calls dt.Columns.Contains(p.Name). When that is true it reads row[p.Name] once to compare with DBNull.Value and a second time to pass to Convert.ChangeType. The pairing between a property and a column depends only on the entity type and the result's columns. Neither changes from one row to the next, yet the code rebuilds it through string lookups on every row. The property type is also written out as System.Reflection.PropertyInfo in full. That makes reflection look unusual in this helper, even though both Command and Query<T> depend on it.

Command has a smaller version of the same problem. It decides model mode with a bool, and inside the loop over @ names it calls args[0].GetType().GetProperty(name).GetValue(args[0], null). So the entity and its type are fetched again for every distinct parameter name.

My plan is to resolve each pairing once and then use the result. In Command I keep the entity itself in a variable instead of a flag, null when the arguments are positional, and take its Type once before the regex loop. The test for model mode is the same four-part condition as today: one argument, not null, not a string, not primitive. The positional branch still reads args[names.Count], and a missing property still gives a null from GetProperty and then a NullReferenceException, as it does now. In Query<T> I build a list of KeyValuePair<PropertyInfo, DataColumn> before the row loop. Each row then reads row[pair.Value] once into a local, skips DBNull.Value, and otherwise calls SetValue with Convert.ChangeType as before. I also add a using directive for System.Reflection so PropertyInfo can be written plainly.

I considered dropping the intermediate table and reading straight from a SqliteDataReader. That changes more than the idiom. Query<T> is meant to reuse Query so that binding and column handling stay identical, and the reader's own name lookup may not match the table's case-insensitive rules exactly. I also decided against filtering the mapping to writable properties. Today a read-only property that matches a column throws on the first row, and the mapping should keep that behaviour, not quietly change it.

There is a subtle point about column names. DataColumnCollection.Contains accepts an exact match or a single case-insensitive match. The string indexer throws when two columns differ only in case and neither matches exactly, while Contains just returns false. So I call dt.Columns[p.Name] only after Contains has said yes. That way a result with both "id" and "Id" still leaves a property named ID untouched, and nothing new is thrown. The pairs are added in GetProperties order, so properties are still assigned in the same order within a row. If a conversion throws OverflowException, it does so at the same property as before.

Here is an example. For "select * from ClientRank where ID = @id" with one matching row, suppose ClientRankInfo has four properties that all match columns. Today that means four Contains calls and up to eight name lookups on the row. With the new code there are four Contains calls made once, then four column-object reads. With three rows, the current code makes twelve Contains calls and the new code still makes four. For a row whose Name column is NULL, both versions leave Name at its default. For an empty result, the new code reflects over the type once and returns an empty list, which the caller cannot tell apart from today.

The DbHelper calls I know of pass a single id or eid, often as a string or a primitive, so they take the positional branch. Hoisting the model type does not affect them, and their queries map exactly as before. The comments about defaults for unmatched or NULL columns and about ChangeType overflow stay true; they move next to the per-row read they describe. I add one comment saying the pairing happens once and is case-insensitive.

A test should fill an entity from a query with several rows and a NULL in one column, and check that the values match what the per-row version produced. It should cover a column alias that differs from the property name only in case, and a result with two columns whose names differ only in case, where the property must stay at its default without any exception. Binding an entity through Execute should still use each @name's property, and a repeated @name should still bind once.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
 using Mono.Data.Sqlite;
@@ -36,7 +37,8 @@
             // Model mode needs exactly one argument that is non-null, not a string and not a
             // primitive. ClientBasicAdd(model) qualifies, but GetCityById("5") or a single int
             // binds by position.
-            bool model = args.Length == 1 && args[0] != null && !(args[0] is string) && !args[0].GetType().IsPrimitive;
+            object model = (args.Length == 1 && args[0] != null && !(args[0] is string) && !args[0].GetType().IsPrimitive) ? args[0] : null;
+            Type modelType = model == null ? null : model.GetType();
             List<string> names = new List<string>();
             // \w also matches CJK letters, so names like @客户名称 are found.
             foreach (Match m in Regex.Matches(sql, @"@(\w+)"))
@@ -48,7 +50,7 @@
                 // Positional mode gives the n-th distinct name the n-th argument, so fewer
                 // arguments than names throws. Model mode looks up a property by the exact,
                 // case-sensitive parameter name.
-                object value = model ? args[0].GetType().GetProperty(name).GetValue(args[0], null) : args[names.Count];
+                object value = model != null ? modelType.GetProperty(name).GetValue(model, null) : args[names.Count];
                 names.Add(name);
                 // null becomes DBNull.Value, so the database receives a NULL.
                 cmd.Parameters.Add(new SqliteParameter("@" + name, value ?? DBNull.Value));
@@ -91,19 +93,28 @@
         {
             // Builds on the untyped Query, so parameter binding works the same way.
             DataTable dt = Query(sql, args);
+            // Each property is paired with its column once, before any row is read. Contains
+            // matches the name without regard to case, and the indexer is used only after it
+            // has found the column.
+            List<KeyValuePair<PropertyInfo, DataColumn>> map = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+            {
+                if (dt.Columns.Contains(p.Name)) map.Add(new KeyValuePair<PropertyInfo, DataColumn>(p, dt.Columns[p.Name]));
+            }
             IList<T> list = new List<T>();
             foreach (DataRow row in dt.Rows)
             {
                 T item = new T();
-                foreach (System.Reflection.PropertyInfo p in typeof(T).GetProperties())
+                foreach (KeyValuePair<PropertyInfo, DataColumn> pair in map)
                 {
+                    object value = row[pair.Value];
                     // Properties with no matching column, or with a NULL in that row, keep their
                     // default values, such as 0 for int and DateTime.MinValue for DateTime.
-                    if (dt.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
+                    if (value != DBNull.Value)
                     {
                         // Convert.ChangeType turns, for example, a SQLite 64-bit integer into an
                         // int property; a value outside int range throws OverflowException.
-                        p.SetValue(item, Convert.ChangeType(row[p.Name], p.PropertyType), null);
+                        pair.Key.SetValue(item, Convert.ChangeType(value, pair.Key.PropertyType), null);
                     }
                 }
                 list.Add(item);
